Choosing the Java type of a navigation property spells out the same result twice for the single-valued multiplicities and twice for the many-valued ones. A change to the collection type or to how the class name is found must be made in several matching places, and a missed one goes unnoticed. State each result once, with the generated types and the exception for unsupported multiplicities unchanged.

GenerateNavPropertyDataType switches on TargetMultiplicity and gives each of the four supported values its own return. ZeroToOne and One return the same expression, and so do ZeroToMany and OneToMany. As a result the path navigationProperty.References.PartOf.Name stands four times and the "ArrayList<{0}>" format twice. The method really makes one decision, whether the property holds one object or many, but that decision is never stated; a reader has to compare the branches to see that there are only two outcomes. If someone changes the collection type in one branch and overlooks the other, the two kinds of many-valued property quietly get different Java types.

The smallest cure is to stack the case labels in pairs, which removes the duplicate returns but still leaves the name path in two places and the type spelling mixed in with the classification. I prefer to put the single-or-many question in a small private method, IsManyValued, and let the public method only build the text. The name path and the format then each appear once. A bare comparison against the two many-valued members would be shorter still, but it would treat any unknown value as single-valued and lose the exception, so the classification stays a switch with a throwing default.

Order matters here. Today an unsupported multiplicity reaches the default branch before References is touched, so it throws ArgumentOutOfRangeException even when References is null. If I read the name first, that case would become a NullReferenceException. I therefore classify first and read the name afterwards. The parameter name in the exception has to remain "multiplicity"; at present that string matches no parameter of the method that throws it, whereas in the new method it is the actual parameter, so nameof gives the same text and is kept honest by the compiler.

Take a foreign key whose referenced class is named Order. With OneToMany the present switch formats "ArrayList<Order>"; afterwards IsManyValued returns true and the same format produces "ArrayList<Order>". With One the present switch returns "Order"; afterwards the classification is false and the name comes back as it is, again "Order". A value cast from an undefined number such as 99 throws ArgumentOutOfRangeException with ParamName "multiplicity" both before and after, only from one call deeper.

The public signature is the same, so code that builds a JavaGenerator from new JavaProperties() needs no adjustment. I expect TargetMultiplicity to be declared as plain MultiplicityType, since the switch compares it with those members, and the build will confirm that. A test should pin all four multiplicities against a fixed class name, and should also check that an undefined value with no References set still gives the range exception with that parameter name, because that is the detail a later tidy-up could most easily break.

@@ -62,6 +62,25 @@
         });
 
         /// <summary>
+        /// True for ZeroToMany and OneToMany, false for ZeroToOne and One. Other values throw
+        /// ArgumentOutOfRangeException naming "multiplicity".
+        /// </summary>
+        private static bool IsManyValued(MultiplicityType multiplicity)
+        {
+            switch (multiplicity)
+            {
+                case MultiplicityType.ZeroToOne:
+                case MultiplicityType.One:
+                    return false;
+                case MultiplicityType.ZeroToMany:
+                case MultiplicityType.OneToMany:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(multiplicity));
+            }
+        }
+
+        /// <summary>
         /// Single-valued multiplicities give the referenced class name and many-valued ones give an
         /// ArrayList of it. For a OneToMany target named Order the result is
         /// "ArrayList&lt;Order&gt;". Other values throw ArgumentOutOfRangeException naming
@@ -69,19 +88,11 @@
         /// </summary>
         public string GenerateNavPropertyDataType(ForeignKeyConstraint navigationProperty)
         {
-            switch (navigationProperty.TargetMultiplicity)
-            {
-                case MultiplicityType.ZeroToOne:
-                    return navigationProperty.References.PartOf.Name;
-                case MultiplicityType.One:
-                    return navigationProperty.References.PartOf.Name;
-                case MultiplicityType.ZeroToMany:
-                    return string.Format("ArrayList<{0}>", navigationProperty.References.PartOf.Name);
-                case MultiplicityType.OneToMany:
-                    return string.Format("ArrayList<{0}>", navigationProperty.References.PartOf.Name);
-                default:
-                    throw new ArgumentOutOfRangeException("multiplicity");
-            }
+            // Classify first, so an unsupported multiplicity is reported before References is read.
+            bool isManyValued = IsManyValued(navigationProperty.TargetMultiplicity);
+            string className = navigationProperty.References.PartOf.Name;
+
+            return isManyValued ? string.Format("ArrayList<{0}>", className) : className;
         }
     }
 }
